Looking up a graph node by name returns the first node carrying that name, whatever its type, so a class and an object that share a name can be mistaken for each other. Let a caller optionally limit name matches to one component type. Existing lookups must keep their results.

FindNodeByName walks the nodes in dictionary order and returns the first one whose id or name equals that of the source. The name test compares only Name, so nothing in it separates two components of different types that carry the same name. Which one comes back depends on which one is enumerated first. The dependency service resolves lookup objects through this method, and there a wrong node would probably attach a dependency to the wrong component.

I let the caller pass the expected type as an optional second argument, null by default. Taking the type from the source itself would impose the restriction on every present caller, and some of them may fill in only a name. Filtering the returned node afterwards is no substitute: the scan stops at the first name match, so a rejected node would hide the right one further on. The type has to be checked inside the loop.

Take a source with a null id and the name "Invoice", and a graph that yields an ApexClass "Invoice" before a CustomObject "Invoice". Today the class is returned. With "CustomObject" as the requested type, the class fails the type check, the scan goes on and the object is returned. With no type given, the check always passes and the class is still returned, so one-argument calls compile and behave as before.

I leave the id match free of the type restriction, because an id already identifies one component and a hit on it is stronger evidence than the type. A typed lookup can therefore return a node of another type when the ids agree, and the summary has to say so. The type comparison is exact and case-sensitive. Tests should pin down the "Invoice" case with and without a type, null when the name exists only under another type, and an id match that succeeds despite a different type.

@@ -53,9 +53,15 @@
         /// <summary>
         /// Returns the first node in dictionary order whose id equals the source's non-null id or
         /// whose name equals its non-null name, so a name match on an earlier node wins over an id
-        /// match on a later one; null when nothing matches.
+        /// match on a later one; null when nothing matches. Components of different types can share
+        /// a name, so a caller that knows the type it wants can pass it to narrow the name match.
         /// </summary>
-        internal Node FindNodeByName(MetadataComponentInfo source)
+        /// <param name="source">Component whose id or name is looked up.</param>
+        /// <param name="nodeType">
+        /// When not null, a name match counts only on a node of exactly this type. An id match
+        /// counts whatever the node's type is.
+        /// </param>
+        internal Node FindNodeByName(MetadataComponentInfo source, string nodeType = null)
         {
             foreach (Node value in this.Nodes)
             {
@@ -64,7 +70,11 @@
                     return value;
                 }
 
-                if (source.MetadataComponentName != null && value.Name == source.MetadataComponentName)
+                // Skip a namesake of another type and keep scanning; the wanted node may come later.
+                bool typeAccepted = nodeType == null || value.Type == nodeType;
+                if (typeAccepted
+                    && source.MetadataComponentName != null
+                    && value.Name == source.MetadataComponentName)
                 {
                     return value;
                 }
